Right after boot or a service restart, wlansvc can still be starting when the Wi-Fi state is read. The reader then reports the device as having no Wi-Fi support. It should give a service that is still starting a short moment to come up before it gives up.

Read first looks up the wlansvc controller among all services. It then compares its Status with ServiceControllerStatus.Running. Any other status, including StartPending, returns SystemWiFiState.None with the log text "This device does not support WiFi. Windows service WLANSVC not running." For a service that is only a moment away from running, that answer is wrong. A reader registered as a singleton, as this one is, can hand that wrong answer to whatever reads the state early.

The ServiceController type already has WaitForStatus(status, timeout). I can call it only when the status is StartPending and keep the existing Running check unchanged after it. WaitForStatus refreshes the controller while it polls, so once it returns the Status property holds the fresh value. On timeout it throws System.ServiceProcess.TimeoutException. I catch that and let control fall through to the existing check. That check still sees StartPending and returns None with the same log line as today. I considered waiting for every non-running status, but Stopped or Paused will not turn into Running on their own, so waiting there only adds delay. The wait is a static readonly TimeSpan of five seconds. That keeps the blocking bounded and easy to adjust.

The exception type has to be fully qualified. System.ServiceProcess and the implicit System namespace both define a TimeoutException, so a bare name is ambiguous. If WaitForStatus throws InvalidOperationException, for example because the service disappears, the outer catch still logs the error and returns None. The finally block still disposes every controller. A test should pin down three cases. A service that reaches Running during the wait leads on to enumeration. One that stays StartPending returns None after about five seconds. A Stopped service returns None immediately, with no wait.

Examples: wlansvc is StartPending and becomes Running after two seconds. Today the result is None. With the change, Read waits about two seconds and returns the enumerated interfaces, profiles and networks. wlansvc is Stopped: the result is None at once, both before and after the change.

@@ -19,6 +19,11 @@
     /// </summary>
     private ILogger<WindowsWifiReader> typedLogger;
 
+    /// <summary>
+    /// How long to wait for WLANSVC to reach Running when it is found still starting.
+    /// </summary>
+    private static readonly TimeSpan ServiceStartWait = TimeSpan.FromSeconds(5);
+
     public WindowsWifiReader(ILogger<WindowsWifiReader> logger) : base(logger)
     {
         typedLogger = logger;
@@ -37,6 +42,19 @@
             {
                 Logger.LogInformation("This device does not support WiFi. Windows service WLANSVC not found.");
                 return SystemWiFiState.None;
+            }
+
+            if (wlanSvc.Status == ServiceControllerStatus.StartPending)
+            {
+                Logger.LogInformation("Windows service WLANSVC is starting. Waiting for it to run.");
+                try
+                {
+                    wlanSvc.WaitForStatus(ServiceControllerStatus.Running, ServiceStartWait);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Falls through to the status check below, which reports the service as not running.
+                }
             }
 
             if (wlanSvc.Status != ServiceControllerStatus.Running)
